A DELAY step whose time is absent gets through validation and then fails during code generation with a bare null reference, which tells nobody which step or operand is at fault. A time of the wrong type, or one below the 4 ms minimum, is also used unchecked outside validation: code generation emits it, and a negative number reaches the delay service as a huge unsigned one. Code generation should refuse any unusable time with an error naming DELAY, the thread and the problem, and the delay service should only receive times in the permitted range. Valid delays and the validation range text must stay as they are.

The step treats its time in three ways that do not agree. validate checks the operand's type and range, but only when Time is not null. collectInformation asks only that Time exists and is a Number, then reports it to the delay service as a uint. codegen asks nothing and hands Time.NumberValue straight to the M_QCI_DelayByDat command. The comment in validate even admits that a null Time throws in codegen.

The worst case is the missing time. With Time null, validate skips its rule and says nothing through that path, and codegen then dereferences the null. What comes out is a NullReferenceException with no mention of DELAY, of the thread, or of the operand. Whoever has to fix the program being compiled learns only that the compiler broke. A message that says the time is missing and that the step is a DELAY on FG, for example, points to the cause at once.

The numeric cases are quieter. Take a Number of -5. The range rule rejects it, but collectInformation has no such bound, so under the present condition the cast gives the service 4294967291, a delay of roughly 49 days. If codegen is reached, the command is built with -5. Under the new lines the service is told nothing about that step, and codegen throws an InvalidOperationException reading "DELAY on FG cannot be compiled: the time -5ms is outside 4ms ~ 2147483647ms." for a foreground step. Whether the surrounding compiler always stops after a validation error, or collects information before validating, still has to be checked; I would rather this step be right in either order.

I want one answer to the question of whether the time is usable, so I put it in a private method, findTimeError, which returns a description of the problem or null. collectInformation uses it as a plain condition and codegen uses its text. Two hand-written conditions could drift apart, just as the checks in validate and collectInformation already differ. The limits and the range text become shared members, so the rule in validate and the message in codegen quote the same bounds. The text still comes out as "4ms ~ 2147483647ms", because it is formatted from the same two numbers.

The obvious alternative is to report the missing time from validate. The way this method reports anything is to apply a rule to an operand and populate the collector, and here there is no operand to apply it to. Passing null into the rule relies on behaviour I would have to confirm, and it might simply move the null reference somewhere else. It would also make validation reject a step that it accepts now. I therefore keep the null check there and correct its comment to say that codegen refuses the step. Emitting a default delay is worse still, since it would hide a mistake in the program.

InvalidOperationException fits because the step is in a state from which code cannot be generated, and the caller passed no bad argument. The exception type for a missing time does change from NullReferenceException, but I doubt that anything catches that one on purpose. The thread is named with the same precedence that collectInformation uses, BG1 first, then BG2, and otherwise FG, so the message agrees with what the service would have been told.

At the edges, 4 and int.MaxValue both stay usable, because the comparisons reject only values strictly below or above them. A time of 4 is still reported and still produces the same command. A time of 3 is a visible difference: today it is reported to the service as 3, and from now on it is not reported at all, which matches the rule that already rejects it. The call to the base collectInformation still comes first, whatever the time is.

Tests should pin codegen for a null Time, for an operand that is not a Number, and for 3, each expecting InvalidOperationException with a message that contains DELAY and the specific problem. One of them should run on BG1 to fix the thread name. A further pair should check that the delay service receives 4 for a time of 4 and receives no call for -5. Finally, validating a time of 3 should still yield the same range text.

@@ -22,12 +22,32 @@
 
         public Operand Time { get; set; }
 
+        // Limits of a literal time, shared by the validation rule and the codegen error.
+        private const int MinTimeInMs = 4;
+        private const int MaxTimeInMs = int.MaxValue;
+        private static readonly string TimeRangeText = string.Format("{0}ms ~ {1}ms", MinTimeInMs, MaxTimeInMs);
+
+        /// <summary>
+        /// Describes what makes Time unusable, or returns null when it is a number within the limits.
+        /// </summary>
+        private string findTimeError()
+        {
+            if (Time == null)
+                return "the time is missing";
+            if (Time.Type != SymbolType.Number)
+                return string.Format("the time must be a number, not {0}", Time.Type);
+            if (Time.NumberValue < MinTimeInMs || Time.NumberValue > MaxTimeInMs)
+                return string.Format("the time {0}ms is outside {1}", Time.NumberValue, TimeRangeText);
+            return null;
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
-            // Only a numeric time is reported to the delay service, cast to uint. BG1 is checked
+            // Only a usable time is reported to the delay service, cast to uint. A negative number
+            // would wrap to a huge delay, so times outside the limits are left out. BG1 is checked
             // first, then BG2, and anything else counts as FG.
-            if (Time != null && Time.Type == SymbolType.Number)
+            if (findTimeError() == null)
             {
                 IDelayService delayService = provider.GetService<IDelayService>();
                 if (IsBg1)
@@ -44,19 +64,28 @@
             IErrorCollect collect = provider.GetService<IErrorCollect>();
             base.validate(provider);
             
-            // Time is optional here, but codegen reads Time.NumberValue without checking it, so a
-            // null Time throws there.
+            // The rule needs an operand to check, so a missing Time is not reported here; codegen
+            // refuses it with an error that names the step.
             if (Time != null)
             {
                 ParameterRules.Apply(
                     ParameterRules.Range(
                         ParameterRules.OfType(SymbolType.Number),
-                            4, int.MaxValue, string.Format("4ms ~ {0}ms", int.MaxValue)),Time).PopulateTo(collect);
+                            MinTimeInMs, MaxTimeInMs, TimeRangeText),Time).PopulateTo(collect);
             }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
+            // Stop with the reason instead of failing on a null Time or emitting an invalid delay.
+            string timeError = findTimeError();
+            if (timeError != null)
+            {
+                string thread = IsBg1 ? "BG1" : (IsBg2 ? "BG2" : "FG");
+                throw new InvalidOperationException(
+                    string.Format("DELAY on {0} cannot be compiled: {1}.", thread, timeError));
+            }
+
             return new NyasmCommand("M_QCI_DelayByDat",
                 new NyasmExpressionCollection()
                 .Add(FBG,CodegenHelper.AsExpression(Time.NumberValue)));
